Submitting an edited document for moderation is spelled out twice in cmdUpdate_Click. The branch for an ordinary folder whose target is moderated and the branch for a moderated edit pass the same twelve values to InsertDocumentModerate, and later copy the stored file to the moderate folder with the same source, target and overwrite setting. A change to one copy can easily miss the other, and the two kinds of submission would then drift apart. Each of these two steps should be stated only once. Saved records, copied files, statuses and failure behaviour must stay exactly as they are.

The update handler decides what to write from a pair of nested conditions. When IsFolderModerated is false and bIsFolderModerated is true, it inserts a moderate record. When IsFolderModerated is true and IsEditModerated is true, it inserts a moderate record as well. The two calls to InsertDocumentModerate are the same argument for argument: DocumentID, the selected folder, the trimmed name, the internal name, the description, the size, the categories, three uploader fields, the Submitted status and the expiration date.

The file step repeats the pattern. Both submitting branches build the source from Security.GetFolderPath for the loaded document's folder, a backslash and DocumentNameInternal. Both build the target from Security.ModerateFolderPath and the internal form of the trimmed new name, and both call File.Copy with overwrite set to true. The only difference is that one branch carries a comment explaining why it copies, and the other has none, although the reason holds for both.

So the cause is simply that one operation, handing a regular document's edit to the moderators, has no place of its own. With twelve positional arguments, several of them strings, a slip in one copy would be hard to spot. If somebody later adjusts what a submission stores, the compiler may well accept a change made in only one branch. I want the argument list and the copy rule to exist once each.

I give each step its own private method. InsertSubmittedDocument takes the controller, the loaded document and the joined categories, and returns what InsertDocumentModerate returns. CopyFileToModerateFolder takes the loaded document and does the copy. Everything else they need, such as the text boxes, the folder list, the calendar and DocumentID, already belongs to the control, so the parameter lists stay short. The controller is passed in so that the handler goes on using the instance it already has.

The other obvious route is to fold the two submitting branches into one condition, something like IsFolderModerated ? IsEditModerated : bIsFolderModerated. It would also remove the repetition, but it means reordering both nested blocks, with the in-place update and the moderate update sitting between the submitting cases. That is a lot of moved code for a handler where each branch decides which store gets written. Keeping the conditions as they stand lets a reader check quickly that every combination of flags still leads to the same kind of write.

I also considered one method that does both the insert and the copy. I reject it because the steps happen at different moments: the record is written first and the file is handled afterwards, only if the folder or name has changed. The two probably have separate failure handling too, so joining them could alter what happens when the copy throws. Two small methods called from exactly where the statements stand today keep that order.

Take a document with id 42 in an unmoderated folder, moved to a moderated one, with the name box holding " Plan.pdf " and categories "3,7". Today the first branch sends 42, the chosen folder, "Plan.pdf", its internal name, the description, the size, "3,7", the uploader, Submitted and the selected date, and stores the result in DocumentModerateID. Afterwards the same values go out in the same order through InsertSubmittedDocument, and the result is still assigned to DocumentModerateID in the handler. The file goes from the document's folder to the moderate folder under the internal name of "Plan.pdf", overwriting any file already there.

Now take the same document in a folder that is itself moderated, with IsEditModerated true and the name changed to "Plan2.pdf". The second branch sends "Plan2.pdf" with the same Submitted status, and the copy again reads the old DocumentNameInternal and writes the internal name of "Plan2.pdf". Both the record and the path come out as they do now. The regular file stays where it is, since this is a copy and not a move.

Exceptions keep their route. The int.Parse on the selected folder, the insert and File.Copy are still evaluated at the point where the branches run them, only one call deeper, so whatever surrounds those statements still receives the same exception. The path variables in the handler have to remain, because the branches that are not submissions assign paths of their own. The comment about overwriting and leaving the regular file in place moves next to the single File.Copy, where it covers both cases.

For callers nothing changes. The hosting control sets properties such as PortalId, ModuleId and VersioningEnabled, and none of those are involved; both new methods are private. A test should pin the two submitting flag combinations: with the same form values each must produce the same InsertDocumentModerate arguments, a DocumentModerateID equal to the returned id, and a copied file with the original still present. A check on an unmoderated move and on an existing moderate record should confirm that neither goes through the submission path.

@@ -707,18 +707,7 @@
 						{
 							if (bIsFolderModerated)
 							{
-								DocumentModerateID = oDocumentLibraryController.InsertDocumentModerate(DocumentID,
-								int.Parse(cboDocumentFolder.SelectedValue), 
-								txtDocumentName.Text.Trim(), 
-								Security.GetFileNameInternal(txtDocumentName.Text.Trim()),
-								txtDocumentDescription.Text, 
-								oDocument.DocumentSize, 
-								sCategories, 
-								oDocument.DORVATORUserId_Uploaded, 
-								oDocument.DORVATORUserName_Uploaded,
-								oDocument.DORVATORUserFullName_Uploaded, 
-								Security.DocumentModerateStatus.Submitted,
-								calDocumentDateExpiration.SelectedDate);
+								DocumentModerateID = InsertSubmittedDocument(oDocumentLibraryController, oDocument, sCategories);
 							}
 							else
 							{
@@ -738,18 +727,7 @@
 							
 							if(IsEditModerated) //IsFolderModerated && IsEditModerated
 							{
-								DocumentModerateID = oDocumentLibraryController.InsertDocumentModerate(DocumentID,
-								int.Parse(cboDocumentFolder.SelectedValue), 
-								txtDocumentName.Text.Trim(), 
-								Security.GetFileNameInternal(txtDocumentName.Text.Trim()),
-								txtDocumentDescription.Text, 
-								oDocument.DocumentSize, 
-								sCategories, 
-								oDocument.DORVATORUserId_Uploaded, 
-								oDocument.DORVATORUserName_Uploaded,
-								oDocument.DORVATORUserFullName_Uploaded, 
-								Security.DocumentModerateStatus.Submitted,
-								calDocumentDateExpiration.SelectedDate);
+								DocumentModerateID = InsertSubmittedDocument(oDocumentLibraryController, oDocument, sCategories);
 							}
 							else //IsFolderModerated && !IsEditModerated
 							{
@@ -795,11 +773,7 @@
 							{
 								if (bIsFolderModerated)
 								{
-									sFilePathSource = Security.GetFolderPath(oDocument.FolderId) + "\\" + oDocument.DocumentNameInternal;
-									sFilePathTarget = Security.ModerateFolderPath + Security.GetFileNameInternal(txtDocumentName.Text.Trim());
-									// Copying with overwrite leaves the regular file in place
-									// while the submitted change waits as a moderate record.
-									File.Copy(sFilePathSource, sFilePathTarget, true);
+									CopyFileToModerateFolder(oDocument);
 								}
 								else //folder is not moderated
 								{
@@ -814,9 +788,7 @@
 							{
 								if (IsEditModerated) //IsFolderModerated && IsEditModerated
 								{
-									sFilePathSource = Security.GetFolderPath(oDocument.FolderId) + "\\" + oDocument.DocumentNameInternal;
-									sFilePathTarget = Security.ModerateFolderPath + Security.GetFileNameInternal(txtDocumentName.Text.Trim());
-									File.Copy(sFilePathSource, sFilePathTarget, true);
+									CopyFileToModerateFolder(oDocument);
 									
 								}
 								else //IsFolderModerated = true && IsEditModerated = false
@@ -1363,6 +1335,39 @@
 		#endregion
 		#region Solution Related
 		/// <summary>
+		/// Inserts a moderate record with status Submitted from the form values and returns its id.
+		/// The size and the uploader's details are kept from the loaded document.
+		/// </summary>
+		private int InsertSubmittedDocument(DocumentLibraryController oDocumentLibraryController, DocumentLibraryInfoDocument oDocument, string sCategories)
+		{
+			return oDocumentLibraryController.InsertDocumentModerate(DocumentID,
+				int.Parse(cboDocumentFolder.SelectedValue),
+				txtDocumentName.Text.Trim(),
+				Security.GetFileNameInternal(txtDocumentName.Text.Trim()),
+				txtDocumentDescription.Text,
+				oDocument.DocumentSize,
+				sCategories,
+				oDocument.DORVATORUserId_Uploaded,
+				oDocument.DORVATORUserName_Uploaded,
+				oDocument.DORVATORUserFullName_Uploaded,
+				Security.DocumentModerateStatus.Submitted,
+				calDocumentDateExpiration.SelectedDate);
+		}
+
+		/// <summary>
+		/// Copies the regular file of the loaded document to the moderate folder under the name
+		/// entered in the form.
+		/// </summary>
+		private void CopyFileToModerateFolder(DocumentLibraryInfoDocument oDocument)
+		{
+			string sFilePathSource = Security.GetFolderPath(oDocument.FolderId) + "\\" + oDocument.DocumentNameInternal;
+			string sFilePathTarget = Security.ModerateFolderPath + Security.GetFileNameInternal(txtDocumentName.Text.Trim());
+			// Copying with overwrite leaves the regular file in place while the submitted change
+			// waits as a moderate record.
+			File.Copy(sFilePathSource, sFilePathTarget, true);
+		}
+
+		/// <summary>
 		/// Shows pane 0 and asks the document grid to rebind on the chosen folder. The true
 		/// argument is passed through to the grid's BindDataAfterEdit method.
 		/// </summary>
